The asynchronous zip code lookup always starts with no user state, so a handler of the completed event cannot tell which request finished when several are in flight. There is also no way to stop one lookup, such as when the user types a new zip code before the old answer arrives. Callers should be able to attach their own state to a lookup, get it back on completion, and cancel a pending lookup by that state. The existing two-argument call must keep working unchanged, and the documentation should explain what reading the result does after an error or a cancellation.

The proxy's event-based form has one start method, `getAddressByZipCodeAsync(theZipCode, userID)`. It calls `InvokeAsync` with a hard-coded `null` as the user state. The comment above that call admits the result: handlers cannot tell overlapping calls apart. The completion path already carries the state through. `OngetAddressByZipCodeOperationCompleted` copies `invokeArgs.UserState` into `getAddressByZipCodeCompletedEventArgs`, so `e.UserState` exists on the event. It can only ever be null, because no caller can supply anything else.

In the user control, the lookup starts from the zip text box with `getAddressByZipCodeAsync(this.txtZip.Text, "")`, and the handler binds `e.Result.Tables[0]` to a grid. Suppose a user queries "100000" and then "200000" before the first reply arrives. Today both completions come in with `UserState == null`. Whichever finishes last fills the grid, even if that is the stale one. With a state, the control could pass the zip code string itself and ignore a completion whose `e.UserState` no longer matches the text box. Or it could cancel the earlier lookup before starting the new one.

I will add a three-argument overload that takes `object userState` and passes it straight to `InvokeAsync`. The existing two-argument method becomes a thin call into the new one with `null`. The current caller compiles against the same signature and sends exactly what it sends now. I prefer an overload to an optional parameter. It keeps the two-argument method as a real method for anything already built against it, and it matches how the event-based pattern in the framework usually looks. The comment about synchronization-context posting moves to the overload that actually calls `InvokeAsync`. The comment saying user state is always null becomes false, so it goes. The short method gets a comment pointing to the overload instead.

For cancellation, the base protocol class already has a `CancelAsync(object userState)`, but it is protected, so callers outside the proxy cannot reach it. I add a `public new void CancelAsync(object userState)` on the proxy that forwards to `base.CancelAsync`. The documentation then sits next to the operation it affects and says the state must be the same object given to `getAddressByZipCodeAsync`. Using `new` avoids the hiding warning. Behaviour is identical to the base method, since this one only forwards to it. I am not adding a second, operation-specific cancel name. Two entry points doing the same thing would only confuse users.

A cancelled lookup probably still raises the completed event, with `Cancelled` set to true. Handlers such as the one in the user control read `e.Result` without checking. `Result` calls `RaiseExceptionIfNecessary`, which throws a `TargetInvocationException` wrapping the error when `Error` is set and an `InvalidOperationException` when `Cancelled` is true. That was already true for errors. It only becomes likely for cancellation once callers can cancel. So I will document both cases on `Result` and leave its behaviour alone. The file header summary also describes the async form and the `Result` rethrow. I will extend it to mention the optional state and cancellation, so it stays an honest overview.

Edge cases. Passing `null` as the state through the new overload must behave exactly like the two-argument call, because the short method now relies on that. Passing the same state object to two overlapping calls is the caller's problem. The base class keys pending calls by state, so distinct objects, or distinct strings like the zip codes, are what callers should use. I will not try to enforce that here. The blocking `getAddressByZipCode` is untouched, as are the endpoint taken from `Config.V_CHINA_ZIP_URL_C`, the SOAP action and the request element order, so nothing on the wire changes.

A test should pin down three things. Starting with state "100000" delivers `e.UserState == "100000"` to the handler, where today it delivers null. The two-argument call still delivers `e.UserState == null`. Calling `CancelAsync` with the same state before the reply arrives produces an event with `Cancelled == true`, and reading `Result` on it throws `InvalidOperationException`.

Taken together, the header comment, the pair of start methods, the forwarding cancel method and the documentation on `Result` are the only places touched. Each one serves letting a caller tag, recognise and cancel a single lookup.

@@ -3,6 +3,8 @@
  * returns a DataSet. It offers a blocking call and an event-based asynchronous form. The async
  * start names a private callback that wraps the base class's results in typed event args and
  * raises the public event. That event's Result property rethrows any error.
+ * An async call may carry a caller-supplied user state, which comes back as UserState on the
+ * completed event and can be passed to CancelAsync to cancel that pending call.
  */
 namespace WindowServiceApp.cn.com.webxml.webservice.Zip
 {
@@ -32,10 +34,17 @@
 
         public void getAddressByZipCodeAsync(string theZipCode, string userID)
         {
-            // User state is always null, so handlers cannot tell overlapping calls apart.
-            // Completion is posted through the synchronization context captured at the start, so
-            // when started on a WinForms UI thread it runs on that thread.
-            this.InvokeAsync("getAddressByZipCode", new object[] { theZipCode, userID }, this.OngetAddressByZipCodeOperationCompleted, null);
+            // Starts the call without a user state; use the overload below to tell overlapping
+            // calls apart or to cancel one of them.
+            this.getAddressByZipCodeAsync(theZipCode, userID, null);
+        }
+
+        public void getAddressByZipCodeAsync(string theZipCode, string userID, object userState)
+        {
+            // The user state comes back as UserState on the completed event and is the key that
+            // CancelAsync takes. Completion is posted through the synchronization context captured
+            // at the start, so when started on a WinForms UI thread it runs on that thread.
+            this.InvokeAsync("getAddressByZipCode", new object[] { theZipCode, userID }, this.OngetAddressByZipCodeOperationCompleted, userState);
         }
 
         private void OngetAddressByZipCodeOperationCompleted(object arg)
@@ -46,6 +55,16 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getAddressByZipCodeCompleted(this, new getAddressByZipCodeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// 取消以指定 userState 启动的异步查询
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The state must be the same object that was passed to getAddressByZipCodeAsync.
+            // The completed event then reports Cancelled, and reading its Result throws.
+            base.CancelAsync(userState);
         }
     }
 
@@ -61,6 +80,13 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// 查询结果
+        /// </summary>
+        /// <remarks>
+        /// Throws TargetInvocationException wrapping Error when the call failed, and
+        /// InvalidOperationException when the call was cancelled.
+        /// </remarks>
         public System.Data.DataSet Result
         {
             get
